The recruitment panel decides which units are "locked" in two separate places: once when it builds the rows and once when it reports how many entries exist for paging. The two filters are written out independently, so changing one without the other would make the page count disagree with the rows actually shown. The locked-unit rule should be defined once and used by both.

Today ShowEntries builds newUnits with a LINQ query over Singleton<WorldArmyManager>.Me.unitsTemplate. The query keeps templates whose race matches CityGlobal.showedCity.race, whose battleStats.type is UNIT or SHIP, and which are not already in toShow. Those templates are then appended to toShow. GetEntriesCount repeats the same race and type conditions inline inside a Count call, this time testing against CityGlobal.showedCity.avaliableUnits. The two are meant to describe the same set. The control depends on that: GetEntriesCount supplies the page count that ShowEntries slices with skip and count. Because the condition is copied rather than shared, adding a new unit type or a new exclusion to one copy and forgetting the other would quietly produce empty trailing pages or unreachable units.

I want one private method that returns the locked templates as a List<WorldUnitTemplate>. ShowEntries assigns its result to newUnits and still uses it in two ways: it appends it to toShow and checks it to colour rows red and hide the button. GetEntriesCount becomes avaliableUnits.Count plus the helper's Count. I considered a helper that returns the whole combined list. ShowEntries, however, still needs the locked part on its own for the red marking, so returning only the locked part keeps both callers simple. I also considered merging the duplicated cost and turns code between ShowEntries and RefreshEntries. That is a separate concern, so I leave it for another change.

The helper tests against city.avaliableUnits instead of the local toShow copy. In ShowEntries the copy is taken right after RefreshAvaliableUnits and before the query runs, so the two lists have the same contents at that point and the result is identical. ToList still materialises the result before AddRange, so the later additions to toShow cannot feed back into the filter. The order stays whatever unitsTemplate enumerates. GetEntriesCount still does not refresh avaliableUnits first, and its comment about that stays true. The comment above newUnits mentions "the copied list", so it needs rewording to point at the city's list.

For an example, take a city with 3 available units and 4 further templates of its race that are UNIT or SHIP, with a page size of 5. Before the change, GetEntriesCount returns 3 + 4 = 7. ShowEntries shows items 0 to 4 on page 0 and min(7, 10) - 5 = 2 items on page 1. After the change both methods use the same helper, which returns the 4 locked templates, so the results are again 7 entries, then 5 rows and 2 rows, with the last 4 of the 7 drawn in red. A city whose race has no such extra templates gets an empty list from the helper, and the totals equal avaliableUnits.Count as before.

A test should pin down that GetEntriesCount equals the total number of rows produced across all pages for a city with a mix of available and locked templates. It should also check that templates of another race, or of a type other than UNIT or SHIP, appear in neither result.

@@ -30,14 +30,9 @@
         entries = new List<CityGUIUnitEntry>();
         // A copy of the city's list, so the locked units added below stay out of the city's own.
         List<WorldUnitTemplate> toShow = new List<WorldUnitTemplate>(CityGlobal.showedCity.avaliableUnits);
-        // Locked templates are those of the city's race with type UNIT or SHIP that are missing
-        // from the copied list; they appear in the order unitsTemplate enumerates them.
-        var newUnits = Singleton<WorldArmyManager>.Me.unitsTemplate
-                       .Where(ut => ut.Value.race == CityGlobal.showedCity.race && 
-                                  (ut.Value.battleStats.type == UnitType.UNIT || ut.Value.battleStats.type == UnitType.SHIP) && 
-                                   !toShow.Contains(ut.Value))
-                       .Select(kvp => kvp.Value)
-                       .ToList();
+        // Locked templates come from the same helper GetEntriesCount uses, so the sliced list
+        // always has the length the page count was computed from.
+        List<WorldUnitTemplate> newUnits = GetLockedUnits();
         toShow.AddRange(newUnits);
         
         // With 3 available units, 4 locked ones and a page size of 5, page 0 shows items 0 to 4
@@ -225,9 +220,21 @@
     {
         // Reads avaliableUnits without refreshing it first, so it counts whatever the last
         // RefreshAvaliableUnits left.
-        return CityGlobal.showedCity.avaliableUnits.Count + 
-               Singleton<WorldArmyManager>.Me.unitsTemplate
-                   .Count(ut => ut.Value.race == CityGlobal.showedCity.race && (ut.Value.battleStats.type == UnitType.UNIT || ut.Value.battleStats.type == UnitType.SHIP) && 
-                               !CityGlobal.showedCity.avaliableUnits.Contains(ut.Value));
+        return CityGlobal.showedCity.avaliableUnits.Count + GetLockedUnits().Count;
+    }
+
+    /// <summary>
+    /// Templates of the city's race with type UNIT or SHIP that are missing from the city's
+    /// avaliableUnits, in the order unitsTemplate enumerates them.
+    /// </summary>
+    private List<WorldUnitTemplate> GetLockedUnits()
+    {
+        var city = CityGlobal.showedCity;
+        return Singleton<WorldArmyManager>.Me.unitsTemplate
+               .Where(ut => ut.Value.race == city.race && 
+                          (ut.Value.battleStats.type == UnitType.UNIT || ut.Value.battleStats.type == UnitType.SHIP) && 
+                           !city.avaliableUnits.Contains(ut.Value))
+               .Select(kvp => kvp.Value)
+               .ToList();
     }
 }
